The session can only tell that the user's idle limit has already passed, so a cashier who stops to count change may lose the screen without notice. Let the interface ask how much time is left before inactivity closes the session, and whether that moment is near: the last minute, or the last half of a limit too short for that. When a session counts as inactive must not change.

IsInactive is the only question the session answers about idleness, and it answers with a yes or a no. It compares the time since _lastActivityUtc with the user's InactivityMinutes and turns true once the limit is reached. Both values sit inside ClientSession, and _lastActivityUtc is private, so no component can work out that the limit is thirty seconds away. By the time the answer is true, the only thing left to do is close the session.

I want the remaining time to be the basic figure and the yes/no answers to follow from it. InactivityLeft returns the limit minus the idle time, held at zero once the limit has passed, and null when there is no session or the limit is 0. IsInactive then means that nothing is left. Leaving its own comparison beside a second calculation would also work, but two formulas for one deadline can drift apart, and a countdown that disagrees with the sign-out is worse than none. An event for the warning does not suit this either: the class has no timer, and ActivityWatcher already asks with DateTime.UtcNow, so another question taking nowUtc fits how it is used.

The length of the notice belongs here too, so that every screen warns at the same moment. One minute is reasonable for ordinary limits, but with a limit of one minute it would put the user under warning from the first second. Taking half the limit when that is shorter avoids this. IsInactivityNear is false again once nothing is left, so a caller never sees a warning and an expired session together.

Take a limit of 5 minutes and a last activity at 10:00:00. At 10:04:30 IsInactive says false today and nothing more can be learned; afterwards it still says false, InactivityLeft gives 30 seconds and IsInactivityNear is true. At 10:05:00 IsInactive is true both before and after, with zero left and no warning. With a limit of 1 minute the notice is 30 seconds: at 10:00:20 there are 40 seconds left and no warning, and at 10:00:30 the warning begins. With a limit of 0 the time left is null, and null does not equal zero, so IsInactive stays false as it does now.

Touch needs nothing new: it moves _lastActivityUtc, so any activity during the warning withdraws it at the next question. Tests should pin the 5 minute, 1 minute and 0 minute limits, the signed-out case, and a Touch that ends the warning. The last activity is read from the real clock, so they should pass times a few seconds to either side of each boundary, not exactly on it. Displaying the notice is a separate step, probably in whatever component already polls for inactivity.

@@ -19,6 +19,8 @@
     private readonly ISessionPersistence? _store = persistence.LastOrDefault();
     private bool _restored;
     private DateTime _lastActivityUtc = DateTime.UtcNow;
+    /// <summary>How long before the idle limit the user is warned; half the limit when that is shorter.</summary>
+    private static readonly TimeSpan InactivityNotice = TimeSpan.FromMinutes(1);
     private IReadOnlyList<string> _modules = [];
 
     public SessionDto? Current { get; private set; }
@@ -87,8 +89,31 @@
     public void Touch() => _lastActivityUtc = DateTime.UtcNow;
 
     /// <summary>The user's idle limit has passed (a limit of 0 never closes the session).</summary>
-    public bool IsInactive(DateTime nowUtc)
-        => Current is { InactivityMinutes: > 0 } s && nowUtc - _lastActivityUtc >= TimeSpan.FromMinutes(s.InactivityMinutes);
+    public bool IsInactive(DateTime nowUtc) => InactivityLeft(nowUtc) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left before inactivity closes the session, never below zero. Null when it will not
+    /// close: nobody is signed in, or the limit is 0.
+    /// </summary>
+    public TimeSpan? InactivityLeft(DateTime nowUtc)
+    {
+        if (InactivityLimit is not { } limit) return null;
+        var left = limit - (nowUtc - _lastActivityUtc);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The idle limit is close but has not passed: the moment to warn the user.</summary>
+    public bool IsInactivityNear(DateTime nowUtc)
+    {
+        if (InactivityLimit is not { } limit || InactivityLeft(nowUtc) is not { } left) return false;
+        var half = limit / 2;
+        var notice = half < InactivityNotice ? half : InactivityNotice;
+        return left > TimeSpan.Zero && left <= notice;
+    }
+
+    /// <summary>The user's idle limit; null without a session or with a limit of 0.</summary>
+    private TimeSpan? InactivityLimit
+        => Current is { InactivityMinutes: > 0 } s ? TimeSpan.FromMinutes(s.InactivityMinutes) : null;
 
     private void Start(SessionDto session, bool offline)
     {
